Wheel zoom in the profile view ignores how far the wheel has turned. Every wheel event zooms by one full step, so a touchpad or high-resolution wheel that sends many small deltas zooms far too fast, while a quick spin that arrives as one large delta barely moves. A zero delta even zooms out.

Zoom should follow actual wheel travel: one of today's steps per full notch, with small movements adding up until they make one. Reversing direction or ending the mode discards a partial notch. Ordinary single-notch wheels must feel unchanged, and wheel events must still be marked handled.

The wheel handler looks only at the sign of e.Delta. If it is greater than zero, the viewport gets Zoom(-0.1, ...) around the cursor's pixel position; anything else gets Zoom(0.1, ...). The size of the delta plays no part, so the zoom speed depends on how many events the device sends and not on how far the user turned the wheel. The view is invalidated and the event marked handled every time.

That works for a classic wheel, where one click arrives as one event of 120 units. It fails for the other devices WPF passes through here. Take a touchpad that reports one notch of travel as four events of 30. Today each of those calls Zoom(-0.1, ...), so the user gets four steps and four repaints for one notch. In the opposite case, a fast spin delivered as a single delta of 360 gives one step where three were meant.

The else branch has a smaller flaw of the same origin. It catches every delta that is not positive, zero included, so an event that carries no travel at all still zooms out by 0.1 and repaints. Once the number of steps comes from the travel, zero naturally yields no steps, and no special case is needed for it.

The cure is to count whole notches. WPF already names the unit, Mouse.MouseWheelDeltaForOneLine, which is 120, so I use that instead of a number of my own. The mode keeps the travel that has not yet made a notch in a private int, adds each delta to it, divides to get the notches and keeps the remainder. C# integer division and remainder both truncate towards zero, so the same arithmetic serves both directions: -150 gives -1 notch and leaves -30.

With that, four events of 30 bring the remainder to 30, 60 and 90 without zooming, and the fourth reaches 120, makes one Zoom(-0.1, ...) call and leaves 0. A single 360 makes three such calls and one repaint. A plain 120 or -120 from a standing start makes exactly the one call it makes today, with the same amount and around the same point, so users of an ordinary wheel notice nothing.

The obvious alternative is to scale the amount, passing -0.1 * delta / 120 in one call. It would be smoother on a touchpad and would need no state. But the present lines only ever hand Zoom -0.1 or 0.1, and how it treats other amounts would have to be checked. If it is a relative factor, as it probably is, a delta of 1200 would become -1.0 and could collapse the visible area to nothing. Repeating the known step keeps every call inside what is already exercised.

Repeating the step raises the question of the anchor. I read the pixel position once per event and pass the same value to each call, because the cursor does not move while one event is handled. Each step then zooms around the same pixel, as if that many separate notches had arrived with the mouse at rest. The repaint moves behind the loop, so a large delta costs one Invalidate, and an event that completes no notch costs none.

A remainder has to be dropped at the right moments. If the user has turned 90 units forward and then goes back by 50, adding the two would leave 40 pointing forward, and the reverse movement would feel dead at first. So when the new delta has the opposite sign to the remainder, I clear the remainder first and the count starts at -50. A zero delta matches neither sign and leaves the remainder alone.

The other moment is the end of the mode. The navigator keeps _quickZoomMode and _quickZoomRectMode as fields of this base type, so one instance probably serves several activations. Without a reset, a leftover of 90 from an earlier use would make the next session's first step come early. Clearing it in End, after any active track is closed and before base.End runs, covers normal and cancelled ends alike. I considered a timeout too, but it would stop a very slow turn from ever adding up to a step, and the remainder is always less than one notch.

Marking the event handled must stay unconditional. If a partial notch were left unhandled, a parent element could scroll on small deltas while the view zoomed on the larger ones, which would be a new fault. The 0.1 becomes a private constant, since both directions use it, and the comments that describe the sign-only rule have to describe the notch rule instead. No public or protected signature changes, so derived modes such as ViewMode_WithPreview are not asked to do anything.

Tests can drive a small derived mode with fake view objects and record the Zoom calls. They should pin one call of -0.1 for 120 and one of 0.1 for -120, three for 360, one in total for four events of 30, and none for 0. Two sequences matter as well: 90 followed by -50 then -70 must give exactly one outward step, and 90, End, then 30 must give none. In every case the event should come back handled, with Invalidate called only when a step was made.

@@ -2,13 +2,15 @@
  * A base view mode for the profile view: it keeps the view taken from the navigator, zooms around
  * the mouse cursor on the wheel, and turns Escape or Cancel into ending the current mouse track or
  * the whole mode. End stops an active track before it hands over to the inherited End. Subclasses
- * override EndTracking to apply or discard their own edits.
+ * override EndTracking to apply or discard their own edits. The zoom follows the distance the
+ * wheel has turned: travel short of a full notch is kept until later wheel events complete it.
  */
 using Jalvador.SharedLibrary;
 
 namespace Jalvador.ProfilesLib.Rendering {
     /// <summary>
-    /// Basic class for view modes. It does basic camera control and handles mouse wheel zoom.
+    /// Basic class for view modes. It does basic camera control and handles mouse wheel zoom, one
+    /// step for each full notch of the wheel.
     /// </summary>
     internal class ViewMode_Base : ViewModeBase<CamGenViewNavigator> {
         /// <summary>
@@ -16,6 +18,18 @@
         /// repainting through it.
         /// </summary>
         protected IProfileView _view;
+
+        /// <summary>
+        /// Amount passed to the viewport for one full notch of the wheel; negative for a wheel
+        /// turned forward.
+        /// </summary>
+        private const double ZoomStep = 0.1;
+
+        /// <summary>
+        /// Wheel travel that has not made up a full notch yet. Its sign is the direction of the
+        /// turn and its size always stays below one notch between events.
+        /// </summary>
+        private int _wheelRemainder;
 
         protected ViewMode_Base(CamGenViewNavigator nav, string cursorName, System.Windows.Input.MouseButton defaultTrackBtn, bool autoEnd)
             : base(nav, cursorName, defaultTrackBtn) {
@@ -45,24 +59,33 @@
                 EndTracking(!cancel);
             }
 
+            // The same mode object may be started again; a partial notch must not carry over.
+            _wheelRemainder = 0;
+
             base.End(cancel);
         }
 
         /// <summary>
-        /// A positive delta passes -0.1 and any other delta, zero included, passes 0.1, both around
-        /// the cursor's pixel position; the view is repainted and the event marked handled so it
-        /// goes no further.
+        /// Zooms one step around the cursor's pixel position for every full notch completed by
+        /// this event. The view is repainted only if a step was made, but the event is always
+        /// marked handled so it goes no further.
         /// </summary>
         public override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e) {
-            // Zoom around mouse cursor.
-            if (e.Delta > 0) {
-                _view.Root.Viewport.Zoom(-0.1, _nav.PixelTransform.GetMousePixelPosition(e));
-            }
-            else {
-                _view.Root.Viewport.Zoom(0.1, _nav.PixelTransform.GetMousePixelPosition(e));
+            int notches = TakeWheelNotches(e.Delta);
+
+            if (notches != 0) {
+                // Zoom around mouse cursor. The step is repeated rather than enlarged, so a fast
+                // spin ends where the same number of single notches would.
+                var position = _nav.PixelTransform.GetMousePixelPosition(e);
+                double step = notches > 0 ? -ZoomStep : ZoomStep;
+
+                for (int i = System.Math.Abs(notches); i > 0; i--) {
+                    _view.Root.Viewport.Zoom(step, position);
+                }
+
+                _view.Invalidate();
             }
 
-            _view.Invalidate();
             e.Handled = true;
         }
 
@@ -96,6 +119,23 @@
             base.OnKeyUp(e);
         }
 
+        /// <summary>
+        /// Adds the delta to the travel kept so far and returns the full notches it makes up,
+        /// negative for a wheel turned backward. What is left over is kept for the next event.
+        /// </summary>
+        private int TakeWheelNotches(int delta) {
+            // After a change of direction the old partial notch would only delay the new turn.
+            if ((delta > 0 && _wheelRemainder < 0) || (delta < 0 && _wheelRemainder > 0)) {
+                _wheelRemainder = 0;
+            }
+
+            _wheelRemainder += delta;
+
+            int notches = _wheelRemainder / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
         protected bool IsCancelKey(System.Windows.Input.KeyEventArgs e) {
             return e.Key == System.Windows.Input.Key.Cancel || e.Key == System.Windows.Input.Key.Escape;
         }
